The wizard summary page shows what a master data transfer will cover, but it gives the user no way to take that summary along as a whole. Anyone who wants to keep it in a ticket or mail has to retype it or take a screenshot. Let the user right-click the page and copy the currently shown summary lines as plain text, in reading order and without hidden lines.

The page displays six labels whose text and visibility come from the controller. The constructor only calls InitializeComponent, so the view itself sets up no command that acts on those labels together. The summary is the one place where the scope of the transfer stands in readable form, so copying it as text is a natural small addition. The view already holds everything needed, because each label carries its final text and its current visibility.

I collect the text from the labels and not from the controller. The controller fills the labels through bindings with string keys, and a second way of reading those values could drift from what the user sees. Reading Text and Visible at the moment of the click always gives the displayed state. The order has to be written out explicitly as clients, Pfb, orders, case files and then the two notes, because the order of a Controls collection need not match the order on the page. The two icons have no text and are left out.

The menu is set up in the constructor right after InitializeComponent, so it is built exactly once per view and a failure there goes through the existing catch block. It sits on the view itself, and a right-click on a child without its own menu is passed up to the parent, so the labels need no separate wiring. I register the menu in components so that it can be disposed together with that container. The header comment says that the constructor only builds the designer layout, so it has to mention the menu as well. The caption "Copy summary" is a fixed English text. If the controller supplies localized texts, a key for this caption would be a sensible follow-up, but I do not want to assume one that may not exist.

Two cases need care. Clipboard.SetText rejects an empty string, so the handler returns early when no label is visible or all visible ones are empty, and the clipboard keeps its content. Another process can also hold the clipboard open, in which case SetText throws an ExternalException. That is temporary and harmless, so a beep is enough and the user can simply try again. I do not open a trace scope in the new methods, because that would need a new opcode defined outside this class.

Take a page where LabelClients shows "12 clients", LabelPfb holds "3 entries" but is hidden, LabelOrders shows "40 orders" and the other labels are hidden. Today a right-click on the view offers no copy command. With the menu, the clipboard receives "12 clients" and "40 orders" on two lines, with no trailing line break and no trace of "3 entries". A test should pin down that result, the order of all six lines when everything is visible, and an untouched clipboard when nothing is. The view must sit on a shown form in such a test, since Visible also returns false when a parent is hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a wizard summary page: six labels take their text and visibility from the injected
  * controller, and two picture boxes show the controller's information and warning images. The
- * constructor only builds the designer layout. The controller is used first in OnCreateControl,
+ * constructor builds the designer layout and a context menu that copies the visible label texts
+ * to the clipboard. The controller is used first in OnCreateControl,
  * which sets the images and then rebuilds all data bindings. So Controller must be assigned
  * between construction and the first creation of the control. Every traced step wraps foreign
  * exceptions in DmsAppComponentsPresentationException, and system and already wrapped exceptions
@@ -67,6 +68,7 @@
                 try
                 {
                     this.InitializeComponent();
+                    this.InitContextMenu();
                 }
                 catch (Exception ex)
                 {
@@ -104,6 +106,44 @@
                     else
                         throw new DmsAppComponentsPresentationException("Creating WizardSummaryView failed!", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The menu belongs to the whole view; child controls without a menu of their own pass the
+        /// right-click up to it. The components container disposes it.
+        /// </summary>
+        private void InitContextMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.Add("&Copy summary", null, this.CopySummary_Click);
+            this.ContextMenuStrip = menu;
+        }
+
+        private void CopySummary_Click(object sender, EventArgs e)
+        {
+            // Listed in reading order, which the Controls collections do not guarantee.
+            Label[] labels = { LabelClients, LabelPfb, LabelOrders, LabelCaseFiles, LabelNotNukoAdmin, LabelLongLastingTransfer };
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (Label label in labels)
+            {
+                if (label.Visible && label.Text.Length > 0)
+                    lines.Add(label.Text);
+            }
+
+            // Clipboard.SetText does not accept an empty string.
+            if (lines.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
             }
         }
 
